After a punch type is saved for a terminal, the page shows a success message and always goes to the punch type list. Someone setting up a terminal with several punch types has to reopen this page, pick the same terminal and find their place again for each one.

After a successful save, the user should be asked whether to add another. If they accept, the page should open fresh with the same terminal selected, the punch type following the one just saved already chosen, and the cursor on the punch type list. If they decline, they should go to the list as today.

The success path in btn_add_Click builds a small script with exactly two statements: an alert holding the Alert_PunchTypesavedsuccessfully text, then a location.replace to TA_UI_Master_PunchTypes_List.aspx. There is no branch between them, so every save ends on the list page whatever the user means to do next.

That suits a single correction, but not setting up a terminal. A terminal usually needs several punch types, such as an in and an out, and each is its own save. After each save the user loses both the terminal they were working on and their position in the sequence of types, and has to restore both by hand.

The choice belongs at the moment of saving, because that is when the user knows whether there is more to enter. The script already stops there with an alert, so I can turn that alert into a confirm that carries the same success text followed by a question. The number of dialogs stays the same, and the success message is still read before anything moves. OK means another punch type and Cancel means the list.

One alternative is to stay in the current response: clear the type and value in the click handler and leave the terminal as it is. I decide against it. The setup next to FillTerminalsDropdown, where the strings are loaded, the terminals are filled and the confirm on btn_add is attached, probably runs only when the page first opens. Staying on a posted-back page would mean working out which parts of that setup survive. If the post is a full one, refreshing the browser could also submit the same save twice.

A fresh request avoids both concerns. The script navigates to the page itself with two query string values, TerminalId and LastPunchType, and the normal opening code does the rest. It also uses location.replace just as the list navigation does, so the finished form does not pile up in the browser history.

Another option would be a checkbox on the form, so users opt in once. That needs a new control in the markup or one created at run time, and it asks for a decision before the user has saved anything. The prompt needs neither, and it can be answered differently each time.

For the address I take the file name from Request.FilePath through VirtualPathUtility.GetFileName, so the page does not have to spell out its own name. The result is a relative address, resolved the same way as the list address beside it. Both values pass through HttpUtility.UrlEncode, which keeps the query string well formed whatever characters a list value holds.

Take terminal value 5 and a punch type whose list value is, say, IN. Today the script alerts the success text and replaces the location with TA_UI_Master_PunchTypes_List.aspx. With the change it shows the success text, a blank line and the question. On OK it goes to the same page with ?TerminalId=5&LastPunchType=IN, and on Cancel it goes to the same list address as before.

When the page opens, the requested terminal can only be looked up after the terminals have been filled, so SelectRequestedTerminal is called straight after FillTerminalsDropdown. It finds the item by value and selects it only when its index is above zero. Index zero is probably the "Select" entry, so an empty or matching placeholder value does not count as a choice. If a real terminal ever sat at index zero, it would be the default selection anyway, and only the focus and the punch type, which would not be advanced, would differ.

The punch type is advanced only once a terminal has been found. SelectNextPunchType looks up the last saved type and selects the item after it. If IN sits at index 1 in a 13-entry list, index 2 is chosen. If the last type is at index 12, there is nothing after it, so the list keeps its default. An unknown value gives index -1 and is likewise ignored. I prefer this to leaving the list at the start, because the reopened form then shows where the user had got to. The type stays changeable, and the user still has to press save.

Focus needs attention too. ddl_TerminalId.Focus() is called during setup, but btn_add.Focus() at the end of Page_Load comes later and wins. On a reopened form that would put the cursor on save before a value has been entered. I therefore send focus to ddl_PunchTypes when a terminal was preselected and leave it on btn_add in every other case. That also puts the user on the field whose preselected value they should check first.

The question is new text, and the page takes its texts from resources through rm. ResourceManager.GetString returns null for a key that is missing from the resource set, which would leave the prompt without a question. GetAddAnotherQuestion therefore reads PunchTypes_AddAnother and falls back to an English sentence. Users of other languages will see that English sentence until the key is added to the resource files, which is a separate follow-up. The fallback contains no apostrophe, since the text goes inside a single-quoted script string just as the success text does.

Opening the page without the new query string values has to behave as it does now. FindByValue gets null and finds nothing, the index is -1, SelectRequestedTerminal returns false, and neither list is touched. A terminal that has been deleted between the save and the reopening takes the same path, so the user gets an ordinary empty form instead of an error.

A test should pin down a few things. A successful save should produce both targets, with the chosen terminal and type in the first and the list page in the second. Opening with a known terminal and a middle type should select that terminal, the following type, and focus the type list. Opening with the last type, an unknown terminal or no values at all should leave the defaults alone. It is also worth checking that the punch type entries have distinct values, because the lookup takes the first match.

@@ -260,6 +260,14 @@
         private global::System.Globalization.CultureInfo ci;
         
         private int EmployeeID;
+        
+        // Query string names used to reopen this page for another punch type of the same terminal.
+        private const string TerminalIdKey = "TerminalId";
+        
+        private const string LastPunchTypeKey = "LastPunchType";
+        
+        // True when the page was opened with a terminal already chosen.
+        private bool terminalPreselected;
         
         protected new global::System.Web.Profile.DefaultProfile Profile {
             get {
@@ -284,6 +292,10 @@
                 LoadStrings(ci);
                 ddl_TerminalId.Focus();
                 FillTerminalsDropdown();
+                terminalPreselected = SelectRequestedTerminal();
+                if (terminalPreselected) {
+                    SelectNextPunchType();
+                }
                 btn_add.OnClientClick = (("if(Page_ClientValidate()) return confirm(\'" 
                             + (rm.GetString("Alert_ConfirmSave", ci) + "\');return false;")));
                 strSetAlert += "<script language=\'javascript\'>";
@@ -295,7 +307,12 @@
             }
             EmployeeID = Convert.ToInt32(Session["EmpAutoID"]);
             System.GC.Collect();
-            btn_add.Focus();
+            if (terminalPreselected) {
+                ddl_PunchTypes.Focus();
+            }
+            else {
+                btn_add.Focus();
+            }
         }
         
         protected void btn_add_Click(object sender, System.EventArgs e) {
@@ -305,9 +322,13 @@
             {
                 string scriptstring = "";
                 scriptstring += "<script language=\'javascript\'>";
-                scriptstring = (scriptstring + ("alert(\'" 
-                                + (rm.GetString("Alert_PunchTypesavedsuccessfully", ci) + "\');")));
+                // OK reopens this page for the same terminal, Cancel goes to the list.
+                scriptstring += ("if (confirm(\'" + rm.GetString("Alert_PunchTypesavedsuccessfully", ci) 
+                                + "\\n\\n" + GetAddAnotherQuestion() + "\')) {");
+                scriptstring += ("location.replace(\'" + GetAddAnotherUrl() + "\');");
+                scriptstring += "} else {";
                 scriptstring += "location.replace(\'TA_UI_Master_PunchTypes_List.aspx\');";
+                scriptstring += "}";
                 scriptstring += "</script>";
                 ScriptManager.RegisterStartupScript(this, GetType(), "Alert", scriptstring, false);
             }
@@ -320,6 +341,24 @@
         
         protected void btn_Cancel_Click(object sender, System.EventArgs e) {
             Response.Redirect("TA_UI_Master_PunchTypes_List.aspx");
+        }
+        
+        // Question shown after a successful save. Falls back to English when the
+        // resource file of the active language has no entry for it.
+        private string GetAddAnotherQuestion() {
+            string question = rm.GetString("PunchTypes_AddAnother", ci);
+            if (string.IsNullOrEmpty(question)) {
+                question = "Do you want to add another punch type for this terminal?";
+            }
+            return question;
+        }
+        
+        // Address of this page carrying the terminal and the punch type just saved.
+        private string GetAddAnotherUrl() {
+            string pageName = VirtualPathUtility.GetFileName(Request.FilePath);
+            return (pageName 
+                        + "?" + TerminalIdKey + "=" + HttpUtility.UrlEncode(ddl_TerminalId.SelectedValue) 
+                        + "&" + LastPunchTypeKey + "=" + HttpUtility.UrlEncode(ddl_PunchTypes.SelectedValue));
         }
         
         private void LoadStrings(System.Globalization.CultureInfo ci) {
@@ -367,6 +406,29 @@
             }
         }
         
+        // Selects the terminal named in the query string. Returns false, and leaves the
+        // list alone, when none is named or the terminal is not in the list.
+        private bool SelectRequestedTerminal() {
+            ListItem requested = ddl_TerminalId.Items.FindByValue(Request.QueryString[TerminalIdKey]);
+            int index = ddl_TerminalId.Items.IndexOf(requested);
+            if ((index <= 0)) {
+                return false;
+            }
+            ddl_TerminalId.SelectedIndex = index;
+            return true;
+        }
+        
+        // Selects the punch type that follows the one saved last. After the last type in
+        // the list, or for an unknown one, the list keeps its default entry.
+        private void SelectNextPunchType() {
+            ListItem lastSaved = ddl_PunchTypes.Items.FindByValue(Request.QueryString[LastPunchTypeKey]);
+            int lastIndex = ddl_PunchTypes.Items.IndexOf(lastSaved);
+            if (((lastIndex > 0) 
+                        && (lastIndex < (ddl_PunchTypes.Items.Count - 1)))) {
+                ddl_PunchTypes.SelectedIndex = (lastIndex + 1);
+            }
+        }
+        
         public void FillTerminalsDropdown() {
             DataSet dsTerminalValue = new DataSet();
             dsTerminalValue = objTerminal.SelectTerminalDetails(string.Empty);
